When the recurrence editor is asked to validate and report problems, it only tells the user something if the periodic date list is empty. For every other recurrence type, and for a periodic list with bad rows, it just answers that there are errors and leaves the user hunting for the small error marker. After a failed check that is allowed to prompt, the keyboard focus should land on the first input at fault, or on the periodic list at its first bad row. Silent checks must leave the focus alone, and the answer itself must not change.

HasErrors takes an errorPrompt argument, but today that argument matters in exactly one situation: a periodic grid whose table has no rows. There it decides whether a message box appears. Everywhere else the method computes a result and returns it, so a caller that explicitly wants the user informed gets the same silent answer as one that does not. The summary comment even says so, stating that errorPrompt only controls that one message box.

For non-periodic types the method returns whatever _errorProvider.CheckForErrors(panel) says. The user then sees, at best, an error marker beside some input in the panel, while the focus stays wherever it was, most likely on the button that started the save. Take a Quarterly recurrence where _quarterlyPlaceDropDownList2 has lost its value and has been flagged. HasErrors(true) returns true and nothing else happens; HasErrors(false) behaves identically.

The periodic side has the same gap in a different shape. With at least one row, the method returns periodicGridDataTable.HasErrors directly. Suppose the table has three rows and the second carries a row error: the present lines return true and do not point at that row. In a long list the bad row may well be scrolled out of sight, which makes the silence worse than it is for a small panel.

What I want is for the prompting path to take the user to the problem. I considered showing a message box for every failure, since the method already does that for the empty list. That needs new localized text, and it repeats what the error marker already says without telling the user where to look. Moving the focus needs no wording, and it puts the caret where the correction has to be made.

The distinction between the two modes is essential. I know that the control's value getter calls HasErrors(false) and picks its return value from the answer, and that the public parameterless HasErrors passes true. Reading a value must never steal the focus, so every new action is conditional on errorPrompt. The public method could already interrupt the user with a dialog, so moving the focus there fits what it is for.

For panels, I keep the CheckForErrors result in a local, act on it when prompting is allowed, and then return that same local. The search for the input walks the panel with GetNextControl, which follows tab order and goes down into nested panels. That matters for the Recurring case, where the panel is the host and the inputs sit inside a child panel. Iterating the Controls collection directly would follow insertion order and need its own recursion to reach the same inputs.

A candidate has to satisfy two conditions: the error provider holds non-empty text for it, and it can currently take the focus. Without the second condition a disabled input carrying an old error could be chosen, the focus call would do nothing, and a later input that the user can actually fix would be passed over. I rely on _errorProvider offering GetError as the standard Windows Forms provider does; it probably derives from that class, and the build settles the question.

If no input qualifies, the focus simply stays put. This can happen when the control sits on a page that is not showing, or if CheckForErrors counts something that the walk does not reach, such as an input nested inside another container control. Returning true still stops the caller as before. I prefer that to sending the focus to some arbitrary input, which would suggest a fault where there is none.

For the periodic grid the row has to be located through the table's DefaultView rather than through Rows. The grid is bound to the table, so its currency position counts entries in the view, which can be sorted and which leaves out deleted rows. An index taken from Rows could therefore select the wrong line. With three unsorted, undeleted rows and the error on the second, the view search gives 1, and the binding manager's Position is set to 1.

I set the position through the grid's BindingContext instead of reaching for the grid's own row objects. This relies only on standard data binding, and a grid bound to a table normally follows the currency position. It is worth confirming in the running screen that _periodicGrid does so, because that synchronisation can be switched off. Even if it were off, the focus would still arrive at the grid, which is better than today.

There are two edge cases in that search. A deleted row can still carry an error, in which case the table reports HasErrors although the view shows no bad row; the search then gives -1, the position is left alone and only the grid takes the focus. The other is a grid that cannot take the focus because it is not on screen. I return early there, which also avoids asking for a binding context that a detached grid may not have.

The empty list keeps its message box unchanged, and the grid takes the focus once the box has closed. The order is not critical: when a modal box closes, Windows hands the focus back to the control that had it before, so focusing the grid first would also leave the focus on the grid. With errorPrompt false, the empty list still returns true with neither dialog nor focus movement.

I do the focusing immediately rather than queueing it with BeginInvoke. The caller gets its answer after the focus has moved, which is easy to reason about and to test, and nothing is left pending that could fire while another dialog is open. The cost is that leaving the previous input runs its leave and validation handlers inside HasErrors. Those same handlers run whenever the user tabs away, so I accept that. The header comment and the method summary both need to describe the new behaviour, since the summary's present wording would become false.

Tests should host the control on a visible form and cover both modes. With two flagged inputs in one panel, HasErrors() should return true and the earlier one in tab order should contain the focus; if the earlier one is disabled, the later one should. For the periodic type, an error on the second of three rows should leave the position at 1, and sorting the view should still select the bad row. In each case the value getter must leave the focus and position untouched, and a valid recurrence must return false without moving anything.

@@ -4,7 +4,8 @@
  * handler only after that default is set, then applies further defaults while _valueChanging is
  * raised. ChangePanel uses GetPanel to swap which child panel sits inside _recursPanel. HasErrors
  * uses the same mapping to pick the panel to validate, and HasError flags a single drop-down whose
- * value is missing or of the wrong runtime type.
+ * value is missing or of the wrong runtime type. When HasErrors is allowed to prompt, it also takes
+ * the user to the first input at fault, or to the first periodic row that has an error.
  */
 using System;
 using System.Data;
@@ -272,8 +273,9 @@
             return false;
         }
         /// <summary>
-        /// Returns true when the current recurrence settings are invalid. errorPrompt only controls
-        /// whether a message box is shown for an empty periodic list.
+        /// Returns true when the current recurrence settings are invalid. errorPrompt does not change
+        /// which settings count as invalid. It controls whether a message box is shown for an empty
+        /// periodic list, and whether the focus is moved to the first input or row at fault.
         /// </summary>
         private bool HasErrors(bool errorPrompt) {
             // If the recurs list holds no RecurrenceType, for example a null Value, validation
@@ -290,13 +292,20 @@
                     if (periodicGridDataTable.Rows.Count <= 0) {
                         if (errorPrompt) {
                             MessageBox.Show(FindForm(), SetupStrings.RecurrenceControl_MustSpecifyPeriodicRecurrencePrompt, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // Closing the message box gives the focus back to the control that had
+                            // it before, so the grid can only be focused afterwards.
+                            _periodicGrid.Focus();
                         }
                         return true;
                     }
                     // With at least one row, the result is the DataTable's own HasErrors, which
                     // reflects row errors set on the table. If the grid is not bound to a
                     // DataTable, execution falls through to false.
-                    return periodicGridDataTable.HasErrors;
+                    bool hasRowErrors = periodicGridDataTable.HasErrors;
+                    if (hasRowErrors && errorPrompt) {
+                        FocusFirstRowInError(periodicGridDataTable);
+                    }
+                    return hasRowErrors;
                 }
             } else {
                 Panel panel = GetPanel(recurrenceType);
@@ -304,12 +313,82 @@
                 if (panel != null) {
                     // Every non-periodic type is validated through its panel. For Recurring this
                     // is the host, which contains whichever child panel ChangePanel placed there.
-                    return _errorProvider.CheckForErrors(panel);
+                    bool hasPanelErrors = _errorProvider.CheckForErrors(panel);
+                    if (hasPanelErrors && errorPrompt) {
+                        FocusFirstControlInError(panel);
+                    }
+                    return hasPanelErrors;
                 }
             }
             // Reached when there is no DataTable behind the periodic grid, or when GetPanel
             // returns null for an unlisted type.
             return false;
         }
+        /// <summary>
+        /// Moves the focus to the first input in the panel that shows an error. The focus stays where
+        /// it is when no such input can take it.
+        /// </summary>
+        private void FocusFirstControlInError([NotNull] Panel panel) {
+            Control control = GetFirstControlInError(panel);
+            if (control != null) {
+                control.Focus();
+            }
+        }
+        /// <summary>
+        /// Searches the panel in tab order for an input that shows an error and can take the focus.
+        /// Returns null when there is none, for example while the panel is not on screen.
+        /// </summary>
+        private Control GetFirstControlInError([NotNull] Panel panel) {
+            if (panel == null) {
+                throw new ArgumentNullException("panel");
+            }
+
+            // Given null, GetNextControl starts with the first control inside the panel. It goes
+            // down into nested panels and returns null after the last control.
+            Control control = panel.GetNextControl(null, true);
+            while (control != null) {
+                // A disabled or hidden input is passed over, so that a later one which the user
+                // can correct is still found.
+                if (control.CanFocus && !String.IsNullOrEmpty(_errorProvider.GetError(control))) {
+                    return control;
+                }
+                control = panel.GetNextControl(control, true);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Makes the first periodic row with an error the current one and moves the focus to the
+        /// grid. Nothing happens while the grid cannot take the focus.
+        /// </summary>
+        private void FocusFirstRowInError([NotNull] DataTable dataTable) {
+            if (dataTable == null) {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            if (!_periodicGrid.CanFocus) {
+                return;
+            }
+
+            int position = GetFirstPositionInError(dataTable.DefaultView);
+            if (position >= 0) {
+                _periodicGrid.BindingContext[dataTable].Position = position;
+            }
+            _periodicGrid.Focus();
+        }
+        /// <summary>
+        /// Returns the position of the first row with an error, or -1 when the view shows none. The
+        /// view is searched rather than DataTable.Rows, because the binding position follows the
+        /// view's sort order and does not count deleted rows.
+        /// </summary>
+        private static int GetFirstPositionInError(DataView dataView) {
+            for (int i = 0; i < dataView.Count; i++) {
+                if (dataView[i].Row.HasErrors) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
